The network requirement on a building is all or nothing: as soon as its logistic network user is linked to a single other user, the requirement counts as met. A building meant to act as a hub can't demand more than that. Let designers set, per building, how many other users it must be linked to, with one link staying the default so existing buildings behave as they do today. A network too small to offer that many links must not make the requirement impossible. Other code should also be able to read how many links are still missing.

The periodic check ends in a loop over `_graph.users` that sets `_connected` to true and breaks at the first user for which `AreConnected` holds. The threshold of one is therefore built into the shape of the loop. There is no value a designer could raise, and the only thing kept afterwards is a bool, so nothing can tell a building with no links from one that is nearly there.

A threshold belongs next to `updateInterval`, which is already a public field on this component. I add a public int there, `requiredConnections`, initialised to 1. Unity fills a field that is absent from older serialized data from its initializer, so prefabs saved before the field exists should come up asking for one link, the rule they follow now.

The second half of the request is the number still missing. I could keep `_connected` and store a count beside it, but then two values describe one fact and every early return has to set both. It is simpler to let the count replace the bool: `missingConnections` with a public getter and a private setter, and `IsRequirementMet` returning whether it is zero. The starting state carries over directly, since connected before the first tick becomes zero missing.

The early returns keep their meaning. When logistic requests are disabled, or when no graph can be found for the prefab, the building is treated as connected today, and it reports zero missing from now on. The lone user case, where `users.count` equals 1, also stays as its own branch, because a required count of one or more makes no sense with nobody to link to.

That lone user rule hints at what to do with small networks in general. If a building asks for three links and the graph holds three users, itself included, only two others exist, and demanding a third would leave the requirement unmet however well the player builds. So I cap the demand at `users.count - 1`. The alternative, leaving the demand strict and expecting designers to choose carefully, fails early in a game when few such buildings exist. The price is that the demand grows as the network grows, so a satisfied building can become unsatisfied when another user joins; I think that is right for a hub, and the tooltip says that smaller networks ask for less.

The bounds need care at the low end. A value of zero or below typed into the inspector is clamped up to one, so the component can't be turned into a requirement that is always met by accident. The upper bound is itself held at one or more, because a graph with zero users would otherwise give a bound of -1 and a negative count. Such a graph is odd, but today it falls through the loop and ends as not connected, and with the clamp it ends with one missing, which is the same answer.

Take a graph of five users where this building is linked to two others and the designer wants three. The present loop stops at the first linked user and the requirement is met. With the threshold at 3, the clamp gives 3, the loop brings it down to 1, and the requirement is not met with one link missing. With the default of 1 the same graph gives 1, the first linked user brings it to 0, the loop breaks there, and the result and the amount of work match today's.

The loop counts down a local variable and publishes it once at the end, so `missingConnections` never passes through an intermediate value. Breaking at zero means the property says how many links are lacking, not how many exist; that is all the request needs, and it avoids walking the whole graph for satisfied buildings. Whether `AreConnected` also accepts indirect links still has to be checked, but either way the new count uses the same notion of connected as the current check.

Tests should pin down the default first: no linked user gives one missing, one linked user gives zero. Then a threshold of 3 with two links among five users gives one missing, the same threshold in a graph of three users is met by two links, and a lone user is always met. A threshold of 0 should behave exactly like 1, and disabling logistic requests should bring the count back to zero on the next tick.

@@ -1,6 +1,7 @@
 /*
- * Periodically decides whether the building's logistic network user is linked to at least one
- * other user in the owner's network graph for this prefab, and caches the answer for
+ * Periodically counts how many other users in the owner's network graph for this prefab the
+ * building's logistic network user still has to be linked to (one link is enough unless
+ * requiredConnections asks for more), and caches the number for
  * IsRequirementMet. The graph is looked up lazily and dropped when the building changes owner, so
  * the next tick fetches it from the new owner's network.
  */
@@ -10,9 +11,17 @@
     public class BuildingRequirementConnectedToNetwork : BuildingRequirement, ICustomUpdateble {
         public RandomAwait updateInterval;
 
+        [Tooltip("How many other users of the network this building must be linked to. " +
+                 "Values below 1 count as 1; smaller networks ask for as many as they have.")]
+        public int requiredConnections = 1;
+
         private LogisticNetworkUser _user;
         private NetworkGraph _graph;
-        private bool _connected;
+
+        /// <summary>
+        /// Links still needed to meet the requirement, as of the last tick. 0 when it is met.
+        /// </summary>
+        public int missingConnections { get; private set; }
 
         protected override void Awake() {
             base.Awake();
@@ -20,7 +29,7 @@
             _user = GetComponent<LogisticNetworkUser>();
             // Starts as connected, so nothing is reported before the first tick; without a
             // LogisticNetworkUser the CustomUpdate isn't registered and this value stays.
-            _connected = true;
+            missingConnections = 0;
             building.onOwnerChanged += OnOwnedChanged;
         }
 
@@ -40,7 +49,7 @@
         }
 
         public override bool IsRequirementMet() {
-            return _connected;
+            return missingConnections == 0;
         }
 
         public void CustomUpdate() {
@@ -49,29 +58,38 @@
             }
 
             if (!GameOptions.logisticRequestsEnabled) {
-                _connected = true;
+                missingConnections = 0;
                 return;
             }
 
             if (_graph == null && !building.buildingOwner.logisticNetwork.TryGetGraphForPrefab(building.prefab, out _graph)) {
-                _connected = true;
+                missingConnections = 0;
                 return;
             }
 
             // A lone user has nobody to connect to and is treated as connected.
             if (_graph.users.count == 1) {
-                _connected = true;
+                missingConnections = 0;
                 return;
             }
 
-            _connected = false;
-            // E.g. users A (this), B and C with A linked only to C: true once C is reached.
+            // Never ask for more links than there are other users, or a small network could
+            // not meet the requirement at all.
+            int maxConnections = Mathf.Max(_graph.users.count - 1, 1);
+            int missing = Mathf.Clamp(requiredConnections, 1, maxConnections);
+
+            // E.g. users A (this), B and C with A linked only to C: nothing is missing once C is
+            // reached if one link is required, one link is missing if two are.
             foreach (LogisticNetworkUser user in _graph.users) {
                 if (user != _user && _graph.AreConnected(_user, user)) {
-                    _connected = true;
-                    break;
+                    missing--;
+                    if (missing == 0) {
+                        break;
+                    }
                 }
             }
+
+            missingConnections = missing;
         }
     }
 }
